The blur is tuned in buffer pixels, but the buffers follow the real screen size, so the same settings look weaker on a 4K display than on a 1080p one. Let a designer state the screen height the settings were tuned for and get a matching look everywhere. This should be off by default.

Both buffer sides come from shifting the source size by `DownSampleNum`, so the working texture grows with the screen. `BlurSpreadSize` is a fixed sampling step and, as far as I can infer, the shader applies it in texels of the texture it reads. A fixed number of texels covers a smaller share of a taller buffer, so a look tuned on one display gets thinner on a larger one. With `DownSampleNum` at 2, a 1920x1080 source gives a 480x270 buffer and a 3840x2160 source gives 960x540. One texel is then half as large relative to the picture on the second screen.

I could multiply the spread by the ratio of real to tuned height instead. That pushes the samples further apart on large screens, which probably shows as banding, and every place that sets the spread would need the same factor. Fixing the buffer height solves it where the size is decided, and the blur on a 4K screen also works on fewer pixels. The cost is a stronger reduction in the first pass there, which may shimmer a little on fine detail, so that deserves a look on a real scene.

The new `ReferenceHeight` replaces the source height in the shift, and the width follows from the source's aspect ratio. With 1080, the 3840x2160 source now gives 480x270, the same as 1920x1080. A 1366x768 source, which gives 341x192 today, gives 480x270 after rounding. A small reference combined with a large shift could reach zero, so both sides are held to at least 1 in that branch. On a screen smaller than the reference the buffer is larger than today, which is needed for the look to match.

Zero is the default and leaves the shifted source sizes alone. `WindowManager` sets the downsampling, spread and iteration count from code and knows nothing of the new field, so its blur keeps its sizes. A test should pin the buffer sizes for these sources with the option at 0 and at 1080. The comment on `DownSampleNum` also needs to say which side is divided.

@@ -17,8 +17,13 @@
         private static readonly string strDownSampleValue = "_DownSampleValue";
 
         //! Степень уменьшения картинки: сторона делится на 2^DownSampleNum
+        //! (если задан ReferenceHeight, делится он, а не высота экрана)
         [Range(0, 6)]
         public int DownSampleNum = 2;
+        //! Высота экрана, под которую подобраны настройки: размытие выглядит одинаково
+        //! при любом разрешении. 0 - размер буферов зависит от реального экрана
+        [Range(0, 4320)]
+        public int ReferenceHeight = 0;
         //! Шаг выборки при размытии
         [Range(0.0f, 20.0f)]
         public float BlurSpreadSize = 3.0f;
@@ -52,6 +57,14 @@
             // full size.
             int renderWidth = source.width >> DownSampleNum;
             int renderHeight = source.height >> DownSampleNum;
+            if (ReferenceHeight > 0)
+            {
+                // A fixed buffer height makes one texel cover the same share of the picture on
+                // every screen, e.g. 1080 >> 2 = 270 for both 1080p and 4K. The width keeps the
+                // aspect ratio of the source.
+                renderHeight = Mathf.Max(1, ReferenceHeight >> DownSampleNum);
+                renderWidth = Mathf.Max(1, Mathf.RoundToInt((float)renderHeight * source.width / source.height));
+            }
 
             // pass 0: downsample
             RenderTexture renderBuffer = RenderTexture.GetTemporary(renderWidth, renderHeight, 0);
